Both ways of adding an item to the product ID registry carry their own copy of the rule that a repeated product ID is warned about and dropped. Keep that rule in one place so the two cannot drift apart. Results and warning text must not change.

Both Add overloads end the same way. Each asks _itemIdDic.ContainsKey(productId), logs "already set item id(product id:" plus the ID and a closing bracket, returns if the key is there, and otherwise calls _itemIdDic.Add. Only the way the IAPItemId is built differs: one passes itemInfo, the other passes productId, productType, itemType and itemId. The explanation of why the check exists, namely that Dictionary.Add throws ArgumentException on a duplicate key, sits on one copy only. Someone changing the rule or the message could easily touch one copy and miss the other.

I want one private method, Register, that takes the product ID and the finished IAPItemId and owns the duplicate check, the warning and the insertion. The comment moves there with it. I considered having the itemInfo overload unpack its values and call the explicit one, but that would build the entry through the four-value constructor instead of from itemInfo, and the entry would probably lose its link to that object. The earlier checks in each overload stay where they are, since they probably depend on where each one gets its values.

One detail shifts: the IAPItemId is now created before the duplicate check, so a rejected entry costs a short-lived object. The constructors probably only store what they are given, which makes that harmless, but it is worth confirming that neither has a side effect for input that gets this far. The signatures of both overloads are unchanged, so the existing _itemIdDic.Add(iap) call still compiles and behaves as it does now.

Take "item_ball_count_100", otherwise valid, added twice. Today the first call stores it and the second logs "already set item id(product id:item_ball_count_100)" and leaves the first entry in place; with Register the outcome and the text are identical. A test should add the same ID through one overload and then the other, in both orders, and check that the first entry survives and no exception escapes.

@@ -143,6 +143,35 @@
                 return;
             }
 
+            Register(productId, new IAPItemId(itemInfo));
+        }
+
+        /// <summary>
+        /// Runs the same checks except the null info one. productType and itemId are stored as
+        /// given, so an itemId of -1 or any other int is accepted.
+        /// </summary>
+        public void Add(string productId, UnityEngine.Purchasing.ProductType productType, IAPItemType itemType, int itemId)
+        {
+            if (string.IsNullOrEmpty(productId))
+            {
+                FLog.W("product id is empty");
+                return;
+            }
+
+            if (itemType == IAPItemType.Unknown)
+            {
+                FLog.W("unknown item type");
+                return;
+            }
+
+            Register(productId, new IAPItemId(productId, productType, itemType, itemId));
+        }
+
+        /// <summary>
+        /// Stores the entry unless its product ID is already present. Both Add overloads end here.
+        /// </summary>
+        private void Register(string productId, IAPItemId iapItemId)
+        {
             // Checked before adding because Dictionary.Add throws ArgumentException on a duplicate
             // key. Here the later entry is dropped instead.
             if (_itemIdDic.ContainsKey(productId))
@@ -151,34 +180,7 @@
                 return;
             }
 
-            _itemIdDic.Add(productId, new IAPItemId(itemInfo));
-        }
-
-        /// <summary>
-        /// Runs the same checks except the null info one. productType and itemId are stored as
-        /// given, so an itemId of -1 or any other int is accepted.
-        /// </summary>
-        public void Add(string productId, UnityEngine.Purchasing.ProductType productType, IAPItemType itemType, int itemId)
-        {
-            if (string.IsNullOrEmpty(productId))
-            {
-                FLog.W("product id is empty");
-                return;
-            }
-
-            if (itemType == IAPItemType.Unknown)
-            {
-                FLog.W("unknown item type");
-                return;
-            }
-
-            if (_itemIdDic.ContainsKey(productId))
-            {
-                FLog.W("already set item id(product id:" + productId + ")");
-                return;
-            }
-
-            _itemIdDic.Add(productId, new IAPItemId(productId, productType, itemType, itemId));
+            _itemIdDic.Add(productId, iapItemId);
         }
 
         /// <summary>
